A quick slot shows the durability or count of the item bound to it, but it never signals that the item is about to run out. A player has to read the value on every slot, so a tool can wear out or a stack can be used up unnoticed. Quick slots should be able to show a visible warning marker with a low and a critical stage, for worn equipment and for shrinking stacks, with colours and thresholds adjustable in the Inspector. Full stacks must not warn, emptied slots must clear the warning, and slots with no marker set up must behave as today.

UpdateValue has two outcomes today. Equipment with a max_stack of 1 hands its itemDurability and the template durability to SetDurability, and everything else hands its itemCount to SetCount. That is all the slot does with those numbers. Nothing in this method judges whether the value is healthy or nearly gone, so a pickaxe at 5 of 100 takes exactly the same path as one at 95 of 100.

The slot already has what it needs to make that judgement. Current durability, maximum durability, count and stack limit are all reachable from itemTemplate at the moment the value is refreshed. The missing piece is a decision on top of those numbers and something on screen that reflects it. I want that in the shared base, because PanelFastInventorySlot and PanelInventoryFastSlot both derive from it and a player benefits from the same warning in either.

For the visual I take an optional Graphic reference. The UI namespace is already imported, and Graphic covers both an Image and a Text, so whoever builds the prefab can choose. Recolouring the existing icon or the value text is the other obvious route, but those belong to the parent class behind SetSprite, SetDurability and SetCount, and it probably has its own ideas about their colour. A separate marker cannot fight with that. When the reference is empty the slot does nothing extra, which keeps every existing prefab working as it does.

The decision belongs inside UpdateValue, in each branch. The alternative is to call it from the count and durability handlers, but SetItem also calls UpdateValue, and a worn tool dragged into a slot should warn at once without waiting for its next event. Tying the warning to the refresh also settles rebinding: if a nearly broken axe is replaced by a full stack of wood, the refresh for the wood computes no warning and turns the marker off. A short comment at that call in SetItem is worth having, since the dependency is easy to miss.

Durability is best judged as a share of the template maximum, because 20 points means something different on an item with 30 than on one with 500. I settle on 0.25 for low and 0.1 for critical, both inclusive and both editable with a 0 to 1 range. The division has to be done in floating point; if the fields are integers, a plain division gives 0 for anything below the maximum and every used tool would look critical. Converting both operands explicitly avoids depending on their exact type.

Counts are different. A share of the stack limit would call 20 of 100 arrows low, which is hardly urgent, whereas the last three of anything are. So counts use absolute limits, 3 for low and 1 for critical, again inclusive and editable. The two rules therefore need separate settings, and I prefer that to one setting with two meanings.

Absolute limits bring a trap of their own. An item that is not equipment but has a max_stack of 1 always goes down the count branch with a count of 1, and it would sit in the critical colour forever. An item that stacks to 2 would be low even when full. Checking first whether the count has reached max_stack handles both: a full stack never warns, whatever the limits are. The matching guard on the durability side is a template maximum of zero or less, where no share exists and the slot stays quiet.

A few values show the difference. A single-stack tool at 20 of 100 goes to SetDurability today and nothing else happens; afterwards SetDurability receives the same two numbers, the share is 0.2, and the marker appears in the low colour. At 5 of 100 the share is 0.05 and the colour is the critical one. A stack of 2 with a limit of 50 goes to SetCount as before and is then marked low, while 50 of 50 leaves the marker off and 1 of 1 does too.

Emptying the slot needs its own step. HideIcon sets itemTemplate to null and never goes through UpdateValue, so a marker lit for the last item would remain over an empty slot. Hiding it there covers the deletion path as well, since the header comment says that deleting the bound item empties the slot. PanelFastInventorySlot overrides HideIcon but calls the base version, so it gets the same clearing without any work of its own.

One state is left to the prefab. A slot that has never been bound may not have run either method yet, so a marker saved as enabled would show until something touches it. I could hide it in Awake or Start, but the parent class or a subclass may well define one of those, and a second one here could silently replace it. Asking for the marker to be disabled in the prefab, in the comment on the field, is the safer choice.

The marker is switched through its enabled flag and not by deactivating its GameObject. That way the object can carry children or a layout element without the slot rearranging itself each time a warning comes and goes. The colour is only assigned when there is a warning to show, so a hidden marker keeps its last colour, which is harmless because the next warning always sets its own. Choosing between two stages is also enough: blinking would need a per-frame update or a coroutine, and a coroutine cannot start while a closed panel is inactive.

A test should pin the boundaries and transitions. Durability of 25 of 100 is low and 26 of 100 is clear; a count of 3 is low, 4 is clear and 1 is critical when the limit is 50. A full stack of 1 or 2 stays clear. Repairing from 20 to 80 turns the marker off at the refresh, HideIcon turns it off from either stage, and a slot with no marker assigned runs through all of this without an exception. The new settings are public fields with defaults, so existing callers need no change.

@@ -4,7 +4,9 @@
  * to item count, durability and delete events. The handlers react only to events for the bound
  * item: they refresh the value, or empty the slot when the item is deleted. HideIcon unbinds,
  * writes 0 into the saved slot and unsubscribes, and OnDestroy also unsubscribes. Subclasses
- * decide what ClickSlot does.
+ * decide what ClickSlot does. When warningMark is assigned, the slot also shows it in a low or
+ * critical colour while the bound item is nearly worn out or nearly used up, and hides it when
+ * the slot is emptied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,35 @@
         public int slotId;
         public PlayerItemsTemplate itemTemplate;
 
+        /// <summary>
+        /// Optional marker shown while the bound item runs low. Without one the slot gives no
+        /// warning. Keep it disabled in the prefab, since a slot never bound may not touch it.
+        /// </summary>
+        public Graphic warningMark;
+        public Color warningLowColor = new Color(1f, 0.75f, 0f);
+        public Color warningCriticalColor = new Color(1f, 0.2f, 0.1f);
+
+        /// <summary>
+        /// Shares of the template durability at or below which each warning starts.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float warningLowDurability = 0.25f;
+        [Range(0f, 1f)]
+        public float warningCriticalDurability = 0.1f;
+
+        /// <summary>
+        /// Item counts at or below which each warning starts. A full stack never warns.
+        /// </summary>
+        public int warningLowCount = 3;
+        public int warningCriticalCount = 1;
+
+        enum WarningLevel
+        {
+            None,
+            Low,
+            Critical
+        }
+
         public void SetItem(PlayerItemsTemplate itemTemplate)
         {
             // Null items, or items without template data, leave the slot unchanged.
@@ -31,6 +62,7 @@
             MyPlayer.instance.fastItems[slotId] = itemTemplate.itemObjectId;
 
             SetSprite(itemTemplate.itemInfo.GetIcon());
+            // Also refreshes the warning, so a rebound slot does not keep the previous item's one.
             UpdateValue();
             SetBtnInteractable(true);
             SetToogleInteractable(true);
@@ -49,10 +81,12 @@
             if (itemTemplate.itemInfo.properties.is_for_equip && itemTemplate.itemInfo.max_stack == 1)
             {
                 SetDurability(itemTemplate.itemDurability, itemTemplate.itemInfo.durability);
+                ShowWarning(GetDurabilityWarning());
             }
             else
             {
                 SetCount(itemTemplate.itemCount);
+                ShowWarning(GetCountWarning());
             }
         }
 
@@ -63,6 +97,7 @@
             base.HideIcon();
 
             SetToogleInteractable(false);
+            ShowWarning(WarningLevel.None);
             itemTemplate = null;
 
             MyPlayer.instance.fastItems[slotId] = 0;
@@ -118,5 +153,48 @@
         }
 
         #endregion
+
+        #region WARNING
+
+        WarningLevel GetDurabilityWarning()
+        {
+            // Without a template maximum there is no share to measure.
+            if (itemTemplate.itemInfo.durability <= 0)
+                return WarningLevel.None;
+
+            float share = (float)itemTemplate.itemDurability / (float)itemTemplate.itemInfo.durability;
+
+            if (share <= warningCriticalDurability)
+                return WarningLevel.Critical;
+
+            return share <= warningLowDurability ? WarningLevel.Low : WarningLevel.None;
+        }
+
+        WarningLevel GetCountWarning()
+        {
+            // Single items and very small stacks would otherwise warn even while full.
+            if (itemTemplate.itemCount >= itemTemplate.itemInfo.max_stack)
+                return WarningLevel.None;
+
+            if (itemTemplate.itemCount <= warningCriticalCount)
+                return WarningLevel.Critical;
+
+            return itemTemplate.itemCount <= warningLowCount ? WarningLevel.Low : WarningLevel.None;
+        }
+
+        void ShowWarning(WarningLevel level)
+        {
+            if (warningMark == null)
+                return;
+
+            warningMark.enabled = level != WarningLevel.None;
+
+            if (level == WarningLevel.Critical)
+                warningMark.color = warningCriticalColor;
+            else if (level == WarningLevel.Low)
+                warningMark.color = warningLowColor;
+        }
+
+        #endregion
     }
 }
